When the exchange tab on the trade page is revealed for the first time, it shows straight away and then plays a one-second unlock before the guide is told the animation has ended. During that second both tabs still react to clicks. A tap switches the trade list and reloads it mid-animation, and a tap on the exchange tab also fires the guide's "touched exchange tab" step before the unlock has finished. Both tabs should ignore input until the unlock animation is over, and then behave normally again. The end notifications must still arrive exactly as they do today.

Today `TabChangeEvent` reveals the exchange tab in one go when the trade page is shown, the tab is still hidden and the exchange is unlocked. It sets `exchangeTab.visible = true`, records `ExchangeShownKey`, posts `GuideUnlockExchangeAniBeginNotification` and schedules a one-shot timer of `UnlockTime` (1f). That timer posts `GuideStepInExchangeUnlockAniEndNotification` and then `EducationTabUnlcokAnimationEndNotification` with "exchangeTab" as its info. Nothing stops input between the begin and the end. Both tabs are live the moment the tab becomes visible.

That matters because each tab's click handler does real work. The order tab calls `ChangeTradeType("trade")`, which sets `tradeNode.tradeType` and calls `ReloadList()`. The exchange tab does the same with "exchange" and also posts `GuideStepInTouchExchangeTabNotification`. Take a player who opens the trade page right after the unlock and taps the exchange tab 0.3 seconds later. Under the present lines the list reloads as "exchange" and the guide gets its touch step while it is probably still waiting for the unlock end. Under the new lines that tap does nothing. After the one second both tabs take clicks again, and the same tap then behaves exactly as it does today.

I want the tabs to be inert only for the span the code already defines as the unlock. That span runs from just before the begin notification to the timer callback. I set `touchable` to false on both `orderTab` and `exchangeTab`, not on the whole bar. The bar also holds `slotListNode` as its third child, and that node has no part in the tab switch, so blocking it would reach further than the task asks. A small `SetTabsTouchable(bool)` helper keeps the two buttons in step in both directions.

I considered a guard flag checked inside the two click lambdas. That would still let FairyGUI run the press feedback on the buttons, so they would look clickable while doing nothing. It would also spread the unlock state into code that has no other reason to know about it. `touchable` is the framework's own switch for this, and one pair of calls at the start and end of the unlock covers both handlers.

The timer body becomes a named method, `OnUnlockEnd(object param)`, which fits the timer callback signature the lambda already satisfied. It restores touch first, then posts the two end notifications in the same order and with the same arguments as now. Whoever listens for the end notification can therefore expect the tabs to be usable already. The bar is built by the package extension and reached by `SubTopBar` through `GetChildAt(0)`, so its lifetime follows that parent. The timer is not removed in `Dispose`, and I keep it that way. Cancelling it would silently drop the end notifications the guide probably depends on. Instead `OnUnlockEnd` touches the buttons only while `isDisposed` is false. That is probably the FairyGUI property on `GObject`, but it still has to be checked against the library version in use. The notifications go out either way, as they do today.

Other edge cases behave as follows. If the player leaves the trade page mid-unlock, `TabChangeEvent` hides the bar. The early return then fires because `visible` is false, and the pending timer still restores touch, so the tabs work when the page comes back. A second trade-page visit during the unlock returns early because `exchangeTab.visible` is already true. It neither re-locks nor schedules a second timer, so there is still exactly one restore. When the tab was already shown at construction, no unlock runs and `touchable` is never changed.

The class summary and the comment above the timer describe the unlock, and the timer comment would become incomplete. I extend the summary with the input rule and reword the timer comment to say the callback hands clicks back before posting. The inline comment about when nothing more happens stays true as written.

A test should drive `TabChangeEvent` with `EducationNode.PAGE_TRADE` while the exchange is unlocked and the tab hidden. It should then assert that both tabs report `touchable == false` right after and `true` once the timer fires. It should also assert that the two end notifications still arrive in their present order with "exchangeTab" as the second one's info. A second case disposes the bar before the timer fires. It checks that the notifications still post and nothing throws.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The tabs of the trade page: orders and the exchange. The exchange tab shows once the exchange
 	/// is unlocked: the first visit of the trade page after that plays its unlock, which ends with
-	/// EducationTabUnlcokAnimationEndNotification.
+	/// EducationTabUnlcokAnimationEndNotification. Neither tab takes clicks until that unlock has
+	/// ended, so no list reloads and no guide step fires under the animation.
 	/// </summary>
 	public class TradeTopBar : GComponent
 	{
@@ -59,6 +60,12 @@
 			tradeNode.ReloadList();
 		}
 
+		void SetTabsTouchable(bool value)
+		{
+			orderTab.touchable = value;
+			exchangeTab.touchable = value;
+		}
+
 		void TabChangeEvent(NotificationMessage msg)
 		{
 			visible = msg.UserInfo as string == EducationNode.PAGE_TRADE;
@@ -71,14 +78,24 @@
 			exchangeTab.visible = true;
 			PlayerPrefs.SetInt(ExchangeShownKey, 1);
 			PlayerPrefs.Save();
+			// The tabs take no clicks while the unlock plays, so neither list reloads under it.
+			SetTabsTouchable(false);
 			NotificationCenter.Default.Post(GuideNotification.GuideUnlockExchangeAniBeginNotification, this, null);
-			// After UnlockTime, one second, both end notifications are posted, the second with
-			// "exchangeTab" as its info.
-			Timers.inst.Add(UnlockTime, 1, param =>
+			// After UnlockTime, one second, OnUnlockEnd gives the tabs their clicks back and then
+			// posts both end notifications, the second with "exchangeTab" as its info.
+			Timers.inst.Add(UnlockTime, 1, OnUnlockEnd);
+		}
+
+		void OnUnlockEnd(object param)
+		{
+			// The timer outlives Dispose, so the tabs are touched only while the bar is alive;
+			// the end notifications are posted either way.
+			if (!isDisposed)
 			{
-				NotificationCenter.Default.Post(GuideNotification.GuideStepInExchangeUnlockAniEndNotification, this, null);
-				NotificationCenter.Default.Post(GuideNotification.EducationTabUnlcokAnimationEndNotification, this, "exchangeTab");
-			});
+				SetTabsTouchable(true);
+			}
+			NotificationCenter.Default.Post(GuideNotification.GuideStepInExchangeUnlockAniEndNotification, this, null);
+			NotificationCenter.Default.Post(GuideNotification.EducationTabUnlcokAnimationEndNotification, this, "exchangeTab");
 		}
 	}
 }
